A TURN authentication result can be made from a password or from the raw bytes of the long-term key. User stores and text configuration usually hold that key as hexadecimal text, so every authentication callback that reads one has to write its own conversion first, and a slip there yields a wrong key that the result accepts silently. Let a result be created straight from the key as 32 hexadecimal digits, upper or lower case, and have malformed text rejected with an argument exception. Results made from a password or from raw bytes must behave as they do today.

TurnAuthResult carries one of two credentials, a Password or LongTermKeyBytes. The bytes factory simply stores the array it is given and leaves Password null, which suits a deployment that keeps only precomputed keys. The key is documented as an MD5 value, though, and MD5 values are mostly written down as hexadecimal text. A callback that reads one from a database column or a settings file therefore has a string in hand, and nothing in this class accepts a key in that form.

The gap matters because the bytes factory does not look at what it receives. Take the text "00112233445566778899aabbccddeeff". If a callback author passes its character bytes by mistake, the result holds 32 bytes starting 0x30, 0x30, 0x31, 0x31, and the factory returns it without complaint. The mistake would then most likely surface only as a client that cannot authenticate, far away from the line that caused it.

On the consuming side, TurnServer computes a key from Password when that is not null and otherwise takes LongTermKeyBytes as it stands. That tells me where the conversion belongs. If the text becomes bytes while the result is being built, the server needs no third branch and no knowledge of how the key was supplied. Storing the text in a property of its own would force such a branch for no benefit, so I add a factory, FromLongTermKeyHex, that fills the existing property.

I prefer a separately named factory to an overload of the bytes factory. A string argument already has a meaning in this class, namely a password, and an overload taking a string would also make a literal null argument ambiguous between the string and the array. A name that says hex keeps password text and key text apart at the call site. The new factory ends by handing the decoded array to FromLongTermKeyBytes, so both routes produce the same kind of result, with Password null.

The accepted format should be narrow and easy to state: exactly 32 digits, either case, no prefix and no separators. The count follows from the documented key, since an MD5 hash is 16 bytes, and I keep that 16 in a private constant from which both the length check and the array size are derived. Accepting colons, spaces or a leading 0x would mean choosing among several conventions, and a caller who has such text can strip it easily. I leave the bytes factory without a length check, because adding one would change what existing callers may pass.

For decoding I use a small digit helper rather than Convert.ToByte on two-character substrings. The helper maps the three ranges 0 to 9, a to f and A to F, and returns -1 for anything else, so the accepted alphabet is plain from the code and no substring is allocated per byte. It also lets the factory report a bad character as an ArgumentException on its own parameter, where the library call would raise a FormatException about a fragment. Null gets ArgumentNullException, which is itself an ArgumentException, so one catch covers every rejected input.

With the new factory, "00112233445566778899aabbccddeeff" gives 16 bytes, 0x00, 0x11, 0x22 and so on up to 0xFF, and the same text in upper case gives the same array. For the last pair, both digits are 15, and 15 shifted left by four combined with 15 is 255, which fits the cast to byte. Text of 31 or 33 characters fails the length check before any decoding. Text of the right length with a "g" in it passes that check and is then refused in the loop, so no partly decoded key is ever returned. An empty string fails on length as well.

Two comments need attention. The one on the private constructor speaks of two factory methods, which stops being true, so I drop the count; its point that each factory sets a single credential still holds. The documentation of LongTermKeyBytes gains a line saying that it always holds raw bytes, so that nobody expects to find the text there. The exception types need the System namespace imported, and nothing else outside TurnAuthResult has to move.

Tests should pin the example above in both cases against the expected 16 bytes, and check that Password is null on the result. They should also cover null, the empty string, 31 and 33 digits, and a 32-character text with one invalid character placed first in a pair and then second, since the two halves are read separately. Trying the characters next to the accepted ranges, such as "/", ":", "@", "G", "`" and "g", would guard the comparisons in the helper. One more check that FromLongTermKeyBytes still stores the very array it was given would protect existing callers.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace VALMEBEX.IceLink{
@@ -45,12 +46,18 @@
     
     {
         /// <summary>
+        /// The length of the key in bytes, which is the size of an MD5 hash.
+        /// </summary>
+        private const int LongTermKeyLength = 16;
+
+        /// <summary>
         /// The password associated with the username.
         /// </summary>
         public string Password { get; private set; }
 
         /// <summary>
         /// The key, which is MD5(username + ":" + realm + ":" + MD5(password)).
+        /// Always the raw bytes, also when the key was supplied as hexadecimal text.
         /// </summary>
         public byte[] LongTermKeyBytes { get; private set; }
 
@@ -78,9 +85,52 @@
         }
 
         /// <summary>
-        /// Private so that results can only be built from one of the two factory methods, each
+        /// Creates the result from a key written as hexadecimal text.
+        /// </summary>
+        /// <param name="longTermKeyHex">The key as 32 hexadecimal digits in either case, without prefix or separators.</param>
+        /// <returns>The result.</returns>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="ArgumentException">The text is not exactly 32 hexadecimal digits.</exception>
+        public static TurnAuthResult FromLongTermKeyHex(string longTermKeyHex)
+        {
+            if (longTermKeyHex == null)
+            {
+                throw new ArgumentNullException("longTermKeyHex");
+            }
+            if (longTermKeyHex.Length != LongTermKeyLength * 2)
+            {
+                throw new ArgumentException("The key must be exactly 32 hexadecimal digits long.", "longTermKeyHex");
+            }
+
+            byte[] longTermKeyBytes = new byte[LongTermKeyLength];
+            for (int i = 0; i < longTermKeyBytes.Length; i++)
+            {
+                int high = GetHexDigitValue(longTermKeyHex[i * 2]);
+                int low = GetHexDigitValue(longTermKeyHex[i * 2 + 1]);
+                if (high < 0 || low < 0)
+                {
+                    throw new ArgumentException("The key contains a character that is not a hexadecimal digit.", "longTermKeyHex");
+                }
+                longTermKeyBytes[i] = (byte)((high << 4) | low);
+            }
+            return FromLongTermKeyBytes(longTermKeyBytes);
+        }
+
+        /// <summary>
+        /// Private so that results can only be built from one of the factory methods, each
         /// setting a single credential.
         /// </summary>
         private TurnAuthResult() { }
+
+        /// <summary>
+        /// Gets the value of a hexadecimal digit, or -1 if the character is not one.
+        /// </summary>
+        private static int GetHexDigitValue(char digit)
+        {
+            if (digit >= '0' && digit <= '9') return digit - '0';
+            if (digit >= 'a' && digit <= 'f') return digit - 'a' + 10;
+            if (digit >= 'A' && digit <= 'F') return digit - 'A' + 10;
+            return -1;
+        }
 	}
 }
